When the login window cannot get a request token, the browser area just stays blank. Nothing tells the user that anything went wrong, and the only thing left to do is close the window and start again. The same happens when a repeat authorization fails to get its token. The window should say that it is connecting until the authorization page arrives, and say plainly when the page could not be opened. After such a failure the user should be able to try again from the same window. A login that goes through should work as it does now.

The gap is in SetBrowseUrl. It clears cookies, asks the helper for a request token through ResquestToken, and navigates only if that returns true. When it returns false, the else branch records a timing through DebugHelper.PerformanceCounter and the method ends. The comment above the condition admits as much: the browser stays blank and no error message is set. To the user this is an empty rectangle that never changes.

Two paths reach that method. OnLoad calls it right after creating the browser, so a failure there greets the user with an empty window. ReLoad calls it after throwing the old browser away and building a new one, so a failure there replaces a page the user was looking at with an empty one. Both deserve the same answer, which means the answer belongs in SetBrowseUrl and not in either caller.

The first alternative is a message box in the else branch. It is cheap, but during OnLoad it would appear before the login window itself does, and after dismissing it the user would still face a blank browser with nothing to click. It tells the user about the failure without giving a way out of it.

The second alternative is to write a message into the helper's ErrorMessage. That field is probably read when the login outcome is processed, and no login outcome exists at this stage. Filling it here could leak an old connection error into a later attempt, so I leave the field alone and keep this state inside the form.

What I want is a small cover over the browser area with a line of text and a retry link. It has two appearances: connecting, with no link, and failed, with the link. It disappears once a page arrives. ShowAuthState takes the text and a flag for the link, and HideAuthState takes the cover away, so each caller states what it means in one line.

I cover the browser instead of setting its Visible property to false. The browser is an ActiveX host, and I do not want its navigation or its events to depend on whether it is shown. A sibling panel brought to the front leaves the browser's state untouched and is simple to take away again.

The cover takes its bounds and anchor from webBrowser1, which is why CreateAuthState has to run after CreateBrowser in OnLoad. That gives it location (1, 45) and size 658 by 363 without those numbers being typed again. The label and link then sit near the middle, at heights 140 and 175 inside the panel. The panel is created once and outlives any browser that ReLoad replaces, so ShowAuthState calls BringToFront every time and does not trust the order in which controls were added.

ReLoad currently repeats the browser construction setting by setting, and the comment in CreateBrowser warns that layout changes must be made in both places. Since the cover now depends on the browser's bounds, two copies of those bounds are a trap: changing one would leave the cover misaligned after a reload. Calling CreateBrowser from ReLoad removes that risk. The settings in the repeated block, including the Navigated handler and TabIndex 6, are the ones CreateBrowser applies, and the warning comment has to change because it would no longer be true.

The token request runs synchronously on the UI thread, so setting the label's text is not enough for it to be seen. After a click on retry the thread goes straight into the request, and the old failure text would remain on screen until it finished. Calling Refresh on the panel paints it and its children first. I considered moving the request to a background thread, but that would alter when the helper's token fields are filled relative to everything else in the form, which is a much larger change than this need justifies.

The connecting text should go when there is something to look at, and the Navigated event is the natural moment. HideAuthState goes at the top of webBrowser1_Navigated, before the test for '#'. The order matters: if handling the callback leads to another attempt, that attempt shows the cover again, and a hide placed at the end of the handler would wipe it out. Navigated can fire more than once, but hiding an already hidden panel is harmless.

Take ResquestToken returning false as the window opens. Under the present lines the else branch logs its timing and the user sees an empty 658 by 363 area. Under the new lines the same timing is logged, then the cover reads "无法打开授权页面，请检查网络后重试。" with the link "重新连接" under it. Clicking the link calls SetBrowseUrl again, so the text goes back to "正在连接授权平台，请稍候…" and the link vanishes while the request runs.

Now take ResquestToken returning true. Today Navigate is called with urlShouQuan and the area is empty until the page arrives. With the new lines the same call is made with the same address, the connecting text fills that interval, and the first Navigated event uncovers the page. If that event carries a '#', the check for it comes next exactly as before.

Retry calls SetBrowseUrl and not ReLoad. The link appears only when no token was obtained, so Navigate has not been called on the current browser and there is no page to discard. A second click made while the request is blocking is only dealt with afterwards, so two attempts cannot overlap. One limit remains: if ResquestToken throws instead of returning false, the exception passes out as it does today and the cover stays on its connecting text. Whether the helper ever does that still has to be checked.

LoginBoot creates the form with new FrmSanXiPTLogin(_vm), and nothing about construction changes for it. A test should pin down four things: a false result leaves the cover visible with the link, a retry that succeeds navigates and hides the cover on Navigated, a second failure brings the link back, and a failure during ReLoad covers the newly built browser as well. It is also worth checking that a reloaded browser keeps its position, size and Navigated handler, since it now gets them from CreateBrowser.

@@ -49,6 +49,17 @@
         private WebBrowser webBrowser1;
 
         /// <summary>
+        /// Covers the browser area until the authorization page arrives, and stays there when the
+        /// page could not be opened.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlAuthState;
+        private System.Windows.Forms.Label lblAuthState;
+        /// <summary>
+        /// Visible only after a failed attempt, so a retry cannot be started while one is running.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel lnkAuthRetry;
+
+        /// <summary>
         /// Set by a left-button press and cleared on the next mouse move or left-button release, so
         /// one press starts at most one drag.
         /// </summary>
@@ -88,6 +99,9 @@
             // must run before SetBrowseUrl, which navigates webBrowser1.
             ResetSession();
             CreateBrowser();
+            // Copies the browser's bounds, so it must come after CreateBrowser, and SetBrowseUrl
+            // already needs it to show its progress.
+            CreateAuthState();
 
             SetBrowseUrl();
 
@@ -102,8 +116,8 @@
 
         private void CreateBrowser()
         {
-            // The browser is built here, not in the designer, and ReLoad repeats the same
-            // settings, so layout changes must be made in both places.
+            // The browser is built here, not in the designer. OnLoad and ReLoad both use this
+            // method, so the layout is defined in one place.
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
 
             this.webBrowser1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
@@ -123,10 +137,77 @@
             this.Controls.Add(this.webBrowser1);
         }
 
+        private void CreateAuthState()
+        {
+            this.pnlAuthState = new System.Windows.Forms.Panel();
+            this.lblAuthState = new System.Windows.Forms.Label();
+            this.lnkAuthRetry = new System.Windows.Forms.LinkLabel();
+
+            // Lies exactly over the browser. It is created once and kept when ReLoad replaces the
+            // browser.
+            this.pnlAuthState.Anchor = this.webBrowser1.Anchor;
+            this.pnlAuthState.Bounds = this.webBrowser1.Bounds;
+            this.pnlAuthState.BackColor = System.Drawing.Color.White;
+            this.pnlAuthState.Name = "pnlAuthState";
+            this.pnlAuthState.TabIndex = 7;
+            this.pnlAuthState.Visible = false;
+
+            this.lblAuthState.AutoSize = false;
+            this.lblAuthState.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.lblAuthState.Location = new System.Drawing.Point(0, 140);
+            this.lblAuthState.Name = "lblAuthState";
+            this.lblAuthState.Size = new System.Drawing.Size(this.pnlAuthState.Width, 30);
+            this.lblAuthState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            this.lnkAuthRetry.AutoSize = false;
+            this.lnkAuthRetry.Location = new System.Drawing.Point(0, 175);
+            this.lnkAuthRetry.Name = "lnkAuthRetry";
+            this.lnkAuthRetry.Size = new System.Drawing.Size(this.pnlAuthState.Width, 30);
+            this.lnkAuthRetry.Text = "重新连接";
+            this.lnkAuthRetry.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lnkAuthRetry.Visible = false;
+
+            this.lnkAuthRetry.LinkClicked += lnkAuthRetry_LinkClicked;
+
+            this.pnlAuthState.Controls.Add(this.lblAuthState);
+            this.pnlAuthState.Controls.Add(this.lnkAuthRetry);
+            this.Controls.Add(this.pnlAuthState);
+        }
+
+        /// <summary>
+        /// Covers the browser with a line of text and, if canRetry is true, the retry link.
+        /// </summary>
+        private void ShowAuthState(string text, bool canRetry)
+        {
+            this.lblAuthState.Text = text;
+            this.lnkAuthRetry.Visible = canRetry;
+            this.pnlAuthState.Visible = true;
+            // ReLoad may have added a new browser since the last call.
+            this.pnlAuthState.BringToFront();
+            // The token request blocks the UI thread, so the text has to be painted before it.
+            this.pnlAuthState.Refresh();
+        }
+
+        private void HideAuthState()
+        {
+            this.pnlAuthState.Visible = false;
+        }
+
+        private void lnkAuthRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link only shows when no token was obtained, so the current browser has not been
+            // navigated and need not be rebuilt.
+            SetBrowseUrl();
+        }
+
         public string Verifier { get; set; }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // A page has arrived, so the cover goes. This comes first because a failed login below
+            // may start a new attempt, which shows the cover again.
+            HideAuthState();
+
             // Only a URL with a '#' is treated as the callback. Every such navigation repeats the
             // token exchange and the login call below.
             if (e.Url.AbsoluteUri.Contains("#"))
@@ -233,20 +314,7 @@
             this.webBrowser1.Dispose();
             this.Controls.Remove(this.webBrowser1);
             this.webBrowser1 = null;
-            this.webBrowser1 = new System.Windows.Forms.WebBrowser();
-
-            this.webBrowser1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
-            this.webBrowser1.Location = new System.Drawing.Point(1, 45);
-            this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.ScrollBarsEnabled = false;
-            this.webBrowser1.Size = new System.Drawing.Size(658, 363);
-
-            this.webBrowser1.Navigated += webBrowser1_Navigated;
-
-            this.webBrowser1.TabIndex = 6;
-
-            this.Controls.Add(this.webBrowser1);
+            CreateBrowser();
             SetBrowseUrl();
         }
 
@@ -276,12 +344,15 @@
 
         private void SetBrowseUrl()
         {
+            // Stays up until webBrowser1_Navigated reports the first page.
+            ShowAuthState("正在连接授权平台，请稍候…", false);
             // Cookies are cleared before each token request, so the authorization page starts
             // without a stored login.
             ResetCookie();
             DateTime tt_start = DateTime.Now;
-            // Navigates only when the request token was obtained. On failure the browser stays
-            // blank, and this method sets no error message.
+            // Navigates only when the request token was obtained. On failure the cover explains
+            // it and offers a retry; the helper's ErrorMessage is not touched, because no login
+            // has taken place yet.
             if (OauthAPIHelper.Instance.ResquestToken())
             {
                 DebugHelper.PerformanceCounter("zalrelin--获得ResquestToken耗时:", tt_start);
@@ -294,6 +365,7 @@
             else
             {
                 DebugHelper.PerformanceCounter("zalrelin--获得ResquestToken耗时:", tt_start);
+                ShowAuthState("无法打开授权页面，请检查网络后重试。", true);
             }
         }
 
